Every feed management page sits in the same frame, and a page can't put anything of its own there. The banner always reads "Manage Feed", whichever page is open. The only message that can appear above the feed navigation is the edge-node warning, so anything a page needs to tell the administrator first ends up below the navigation with the ordinary content.

Let each management page choose its banner heading and, if it needs one, show a single notice of its own above the navigation. A page that asks for neither should look as it does today.

The base class lets the subclass fill a `ContentContainer` through `AddContentControlsAsync` and then assembles the frame around it. The banner receives the literal "Manage Feed", and the space above `FeedNavigation` holds one `InfoBox`, the edge-node warning. The only thing a subclass supplies to that part of the layout is `content`, which goes last. The connectors, policies, properties, storage and symbol server pages all derive from this class, so all five carry an identical banner heading, and none of them can put a message ahead of the navigation.

The order of work already suits the feature. `AddContentControlsAsync` is awaited before the layout is built, and the comment there says this is what lets the subclass set `Title`. By that point `Feed` is loaded, so a page can decide what to announce from what it finds. If the heading and the notice are plain state that the layout reads afterwards, no second hook is needed and the abstract method keeps its signature, so the existing overrides still compile.

For the heading I want a settable property, `BannerHeading`, that starts out as "Manage Feed". A virtual property would also work, but a page would then have to declare an override even when the heading depends on the loaded feed, and it would behave differently from `Title`, which is set from the same method. With the property, a storage page that sets "Feed Storage" gets that text as the second argument of `ProGetBanner`, where the present code passes "Manage Feed" whatever the page does. A page that never touches the property still passes "Manage Feed".

For the notice I considered handing subclasses a second container to fill. That would put one more container into the layout of every page, including the ones with nothing to say, and it would invite pages to move ordinary content above the navigation. A method taking a type, a heading and a text is narrower and gives the same shape as the edge-node box, an `H2` followed by a `P`. Say a connectors page calls `ShowPageNotice(InfoBoxType.Warning, "No Connectors", "This feed only serves its own packages.")`. Today the nearest it can get is a box inside `content`, under the navigation. With the method, the box sits directly above the navigation.

When no notice is set, something still has to occupy that argument position. I don't want to pass null to the `ContentContainer` constructor, because I would have to check how it treats null children. The edge-node warning already shows a safe pattern: the box is always constructed and `Visible` decides whether it appears. The page notice follows it, with a box that has empty texts and `Visible = false` when nothing was requested. A hidden box probably renders no markup, as the existing warning relies on the same switch.

If the edge-node warning and a page notice apply together, both appear, with the edge-node warning first, since it concerns the whole instance and the notice concerns one page. The condition on that warning stays exactly as it is. If a page calls the method twice, the later notice replaces the earlier one. That matches how assigning a property twice behaves, and I state it in the doc comment so that a page with two things to say knows to combine them. Throwing on the second call seems too harsh for a message box.

Timing is the one trap. Both values are read once, while the layout is put together, so a call made after `AddContentControlsAsync` has completed has no effect. The comments on the property and the method name that method as the place to use them. The comment above the await and the summary at the top of the file also describe what a subclass may do and what surrounds the content, so both need to mention the new options to stay accurate.

A test should use a small subclass and pin four cases. With neither option used, the banner heading is "Manage Feed" and the notice box is not visible. With a heading set during content creation, the banner carries that heading. With a notice requested, a visible box with the given type, heading and text comes after the edge-node box and before the navigation. With two requests, only the second one's texts appear.

@@ -1,7 +1,8 @@
 /*
  * Base for the feed-management pages: it binds the feed id from the query string, loads the
  * `Feed`, and lets the subclass fill a content container. The container is then wrapped in a
- * banner, an edge-node warning and the feed navigation. The loaded feed is disposed when page
+ * banner, an edge-node warning, an optional notice from the subclass and the feed navigation.
+ * The subclass can also choose the banner heading. The loaded feed is disposed when page
  * construction ends, whether it succeeds or throws.
  */
 using Privobex.Data;
@@ -32,6 +33,15 @@
     /// </summary>
     protected Feed Feed { get; private set; } = null!;
 
+    /// <summary>
+    /// Heading shown in the banner. It is read once `AddContentControlsAsync` has completed, so
+    /// subclasses may set it there, like `Title`.
+    /// </summary>
+    protected string BannerHeading { get; set; } = "Manage Feed";
+
+    // Set by `ShowPageNotice`; null while the page has nothing to announce.
+    private (InfoBoxType Type, string Heading, string Text)? pageNotice;
+
     protected override async Task CreateChildControlsAsync()
     {
         try
@@ -40,7 +50,7 @@
             var content = new ContentContainer();
 
             // Runs after `Feed` is assigned and before the layout is assembled, so the subclass
-            // can use `Feed` and set `Title`.
+            // can use `Feed`, set `Title` and `BannerHeading`, and call `ShowPageNotice`.
             await this.AddContentControlsAsync(content);
 
             // The edge-node warning is visible only when licensing marks this instance as an edge
@@ -48,7 +58,7 @@
             this.MainContent.Add(
                 new ProGetBanner(
                     this.FeedId,
-                    "Manage Feed",
+                    this.BannerHeading,
                     []
                 ),
                 new ContentContainer(
@@ -57,6 +67,7 @@
                         new H2("ProGet is Configured as an Edge Node"),
                         new P("This instance of ProGet is configured as an Edge Node, which means that feeds are intended to be \"read only\" and may only pull packages from a ProGet Hub instance with replication. While you may be able to configure some settings, other usage is not supported or permitted by the license agreement, and may result in errors.")
                     ) { Visible = ProGetConfig.Licensing.EdgeNode },
+                    this.CreatePageNotice(),
                     new FeedNavigation(this.Feed),
                     content
                 )
@@ -70,4 +81,24 @@
     }
 
     protected abstract Task AddContentControlsAsync(ContentContainer content);
+
+    /// <summary>
+    /// Shows a notice above the feed navigation, after the edge-node warning. Call it from
+    /// `AddContentControlsAsync`, because the layout is assembled right after that. A page has
+    /// one notice: a later call replaces an earlier one.
+    /// </summary>
+    protected void ShowPageNotice(InfoBoxType type, string heading, string text)
+    {
+        this.pageNotice = (type, heading, text);
+    }
+
+    private InfoBox CreatePageNotice()
+    {
+        // Like the edge-node warning, the box is always part of the layout and is only hidden
+        // when there is nothing to show.
+        if (this.pageNotice is not { } notice)
+            return new InfoBox(InfoBoxType.Warning, new H2(string.Empty), new P(string.Empty)) { Visible = false };
+
+        return new InfoBox(notice.Type, new H2(notice.Heading), new P(notice.Text));
+    }
 }
